The active-node change detail takes any string as its tag, yet its metadata declares a fixed list of six names. Code that fills in the detail cannot get at that list, so a misspelled or wrongly cased tag goes through unnoticed.

Callers should be able to refer to each declared name without retyping it, read the whole list in its declared order, look up the declared spelling regardless of case, set the tag only when the name is declared, and ask whether the current tag is declared. Plain assignment to the tag and the registered metadata must stay exactly as they are.

The Tag setter stores whatever it is given and marks the property dirty. The comment above the property already admits the mismatch: any string is accepted, including null, although the metadata describes Tag as an exported string type with a fixed list of names. So the class knows of a closed vocabulary and does nothing to help a caller stay inside it.

The cause is where that vocabulary lives. The six names exist only as one semicolon-separated string assigned to the Tag@names key inside FillMetadata. That method is internal and writes into a dictionary, which is no place for a caller to look when all they want is to write a tag. In practice they type the literal by hand and hope it matches.

Take the value "datacell". Today it is stored as "datacell", and Tag is marked dirty just as it would be for a correct value. The declared name is "DataCell", so the stored text is not one of the six, and nothing on the description says so. Whatever reads it later probably compares against the declared spelling, so the mistake would surface far from the place where it was made.

The obvious alternative is to make the Tag setter itself reject or correct unknown strings. I decide against that. The setter's tolerance is documented, the Detail object is exposed through the wrapper description, and existing code may assign null or a custom string on purpose. Throwing or silently rewriting there would change what such code gets. The help therefore has to be something a caller chooses to use, beside the setter.

Another option is to give Tag an enum type. That would break every caller that passes a string, and the metadata describes the entry as a string type anyway. The metadata also mentions GridKeydownTargetType, and an enum of that name may well exist elsewhere, but I would have to check that before leaning on it. String constants carry the same names without any of those risks.

So I start with six public constants, one for each declared name, each suffixed with Tag so that they read clearly at the call site. A private array then puts them in the order the metadata uses. The order matters because the metadata value is a list, and I want the array to be able to reproduce it exactly.

With the array in place, keeping a second handwritten copy of the names in FillMetadata would invite the two to drift apart. I build the Tag@names value by joining the names with a semicolon. The result is still "DataCell;SummaryCell;GroupRow;HierarchicalRow;HeaderCell;MasterDetailRow", character for character, so the registered metadata does not change. The Tag@stringUnion entry stays a literal because it is a different kind of list.

GetTagNames returns a copy of the array. Since the metadata is now derived from the same array, handing out the original would let a caller overwrite an element and alter both later lookups and, if it happened before the metadata is filled, the registered list. A clone of six references costs next to nothing, and the method is unlikely to sit on a hot path.

FindTagName compares with OrdinalIgnoreCase and returns the declared spelling, or null when nothing matches. Ordinal comparison is right because these are identifiers, and a culture-sensitive match could behave differently from one machine to another. I do not trim whitespace: " DataCell" is a different string, and guessing at more than case would make the lookup harder to predict. A null argument simply matches nothing.

SetTagByName builds on that lookup. For "datacell" it assigns "DataCell" and returns true. For "FilterCell", which is not declared, it returns false, leaves the previous Tag alone and marks nothing dirty. It assigns through the Tag property instead of the field, so the dirty marking stays in one place and a successful call behaves exactly like a direct assignment of the declared name.

HasDeclaredTag answers the question for a value that arrived by plain assignment. Here I want an exact match, not a lenient one, because the question is whether the stored text is one of the declared names as written. After Tag = "datacell" it returns false, and after SetTagByName("datacell") it returns true. With Tag at null it returns false, since the array holds no null element.

I make these methods instead of properties on purpose. The settable values of this description are properties carrying a ClientName attribute, and something outside this class probably walks them or the metadata when it writes the description out. A method cannot be mistaken for another value to send, and no new metadata key is needed. That also keeps the registered entries the same set as before.

The surrounding comments need a little care. The remark on Tag remains true, since the setter still accepts anything, but it should point to the checked route. The remark by the annotation keys still counts two items and six, and should now say where the six come from. The description at the top of the file gains a sentence about the tag names, so a reader learns that the list has a single home.

A test should pin the joined Tag@names value against the full literal, because that is the one existing output my change touches. It should also check that altering the array from GetTagNames leaves a second call unaffected, that every declared name is found in upper and lower case, that an unknown name and null leave Tag as it was, and that Tag = "FilterCell" followed by a read still gives "FilterCell".

@@ -3,6 +3,8 @@
  * column and level numbers and a tag string. It is registered under
  * WebActiveNodeChangeEventArgsDetail. FillMetadata starts from the base detail metadata and adds
  * package and import flags, three double-valued entries, and a Tag entry with two annotation keys.
+ * The description class owns the list of declared tag names, offers lookups on it, and is the source
+ * of the names annotation in the metadata.
  * The type is registered either directly or by the wrapper event-args metadata during its
  * EnsureMetadata.
  */
@@ -22,6 +24,16 @@
         private static bool __marshalByValue = true;
         [DontObfuscate]
         private static string __marshalByValueAlias = "ActiveNodeChangeEventArgsDetail";
+        
+        // The tag names that the metadata declares for Tag. The values are part of the metadata, so
+        // their spelling must not change.
+        public const string DataCellTag = "DataCell";
+        public const string SummaryCellTag = "SummaryCell";
+        public const string GroupRowTag = "GroupRow";
+        public const string HierarchicalRowTag = "HierarchicalRow";
+        public const string HeaderCellTag = "HeaderCell";
+        public const string MasterDetailRowTag = "MasterDetailRow";
+        
         /// <summary>
         /// Row, Column and Level are doubles and the metadata records them as Number:double, so a
         /// value such as 2.5 is stored unchanged with no rounding.
@@ -31,12 +43,49 @@
         private double _level;
         private string _tag;
         
+        // The order is the one in which the metadata lists the names.
+        private static readonly string[] _tagNames = new string[]
+        {
+            DataCellTag,
+            SummaryCellTag,
+            GroupRowTag,
+            HierarchicalRowTag,
+            HeaderCellTag,
+            MasterDetailRowTag
+        };
+        
         public override string Type
         {
             get
             {
                 return "WebActiveNodeChangeEventArgsDetail";
             }
+        }
+        
+        /// <summary>
+        /// Returns the declared tag names in metadata order. Each call returns a new array, so a
+        /// caller can change the result without affecting the declared names.
+        /// </summary>
+        public static string[] GetTagNames()
+        {
+            return (string[])_tagNames.Clone();
+        }
+        
+        /// <summary>
+        /// Returns the declared spelling of a tag name, ignoring case, or null when the value is
+        /// not a declared name.
+        /// </summary>
+        public static string FindTagName(string value)
+        {
+            foreach (string tagName in _tagNames)
+            {
+                if (string.Equals(tagName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tagName;
+                }
+            }
+            
+            return null;
         }
         
         [ClientName("row")]
@@ -83,7 +132,8 @@
         
         /// <summary>
         /// The setter accepts any string, including null, although the metadata describes Tag as an
-        /// exported string type with a fixed list of names.
+        /// exported string type with a fixed list of names. Use SetTagByName to assign only declared
+        /// names, and HasDeclaredTag to check a value that was assigned here.
         /// </summary>
         [ClientName("tag")]
         public string Tag
@@ -97,6 +147,31 @@
                 _tag = value;
                 MarkDirty("Tag");
             }
+        }
+        
+        /// <summary>
+        /// Sets Tag to the declared spelling of the given name, ignoring case. Returns false and
+        /// leaves Tag as it is when the name is null or not declared.
+        /// </summary>
+        public bool SetTagByName(string name)
+        {
+            string tagName = FindTagName(name);
+            if (tagName == null)
+            {
+                return false;
+            }
+            
+            Tag = tagName;
+            return true;
+        }
+        
+        /// <summary>
+        /// Tells whether the current Tag is exactly one of the declared names. The comparison is
+        /// case-sensitive, and a null Tag is not declared.
+        /// </summary>
+        public bool HasDeclaredTag()
+        {
+            return Array.IndexOf(_tagNames, _tag) >= 0;
         }
     }
     
@@ -142,9 +217,10 @@
             metadata["Tag"] = "ExportedType:string:GridKeydownTargetType";
             // Keys with an @ suffix annotate the Tag entry rather than naming a property. Both
             // values are semicolon-separated lists, the first with two items and the second with
-            // six.
+            // six. The second list is joined from the names that the description class declares, so
+            // that its lookups and the metadata always agree.
             metadata["Tag@stringUnion"] = "WebComponents;React";
-            metadata["Tag@names"] = "DataCell;SummaryCell;GroupRow;HierarchicalRow;HeaderCell;MasterDetailRow";
+            metadata["Tag@names"] = string.Join(";", WebActiveNodeChangeEventArgsDetailDescription.GetTagNames());
         }
         
         public static void Register(TypeDescriptionContext context)
